When a yearly sales report goes wrong on this screen, there is nothing to investigate with. A logo that cannot be loaded is dropped without a word, an emitente id with no row ends in an error that does not say which id was missing, and a selected type that matches neither report does nothing. Support needs a diagnostic record of the inputs each report was requested with, of these three situations, and of how long a finished report took and how many pages it has. What the user sees must not change.

The click handler produces one of two reports, and today it leaves no record of what it does. The clearest gap is the logo handling: in both branches the call to Funcoes.byteArrayToImage sits in a try whose catch (Exception) is empty. Carrying on without the picture is a deliberate and sensible choice, and the comment in the first branch says so. The trouble is that the exception is discarded along with the picture, so a missing logo looks exactly like an emitente that never had one.

The second gap is the lookup. The emitente is read with FirstOrDefault, which gives null when no row matches idEmitente, and the branches then read emit.fantasia and emit.id without checking. The resulting NullReferenceException is a fair signal that something is broken, but it carries no id. Whoever reads it has to guess whether the selection was wrong or the row has gone.

The third gap is quieter. The branches test SelectedIndex for 0 and then for 1, and there is nothing after them. Any other index passes both tests, the cursor goes back to normal and the viewer keeps whatever it had. The combo box probably offers only two items, so this should not arise now, but it would the moment an item is added without a matching branch. A warning with the index makes that obvious.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or configuration. Message boxes would be the other option, since WinForms is at hand, but they would interrupt a user over a logo that the report can do without. Trace output goes to whatever listeners the application has; with only the default one it reaches an attached debugger or a debug output viewer. If a file is wanted, that is a listener to configure for the application and not a concern of this control.

The inputs are written just after the checkbox states become 1 or 0, before either report object exists. That position matters: if the setup or CreateDocument throws, the request is already on record. The message holds the type index, the emitente id, both date ranges and the two flags. The flags earn their place because a report requested with both boxes cleared shows servicos=0 and produtos=0, which probably explains an empty result straight away. I format the dates as yyyy-MM-dd so that day and month cannot be confused.

Take an emitente with id 7 whose logotipo is 12 bytes of something that is not an image, and suppose the conversion throws. Under the present code the catch does nothing and the comparison report appears without a picture. Under the new code the report appears in the same way, and a warning says that the logo of emitente 7 (12 bytes) was ignored in the comparativo report, followed by the full exception. The size is worth having, because a tiny or zero length points at bad stored data and a plausible one points at the format.

Now take id 99 with no matching row and type index 0. Today the handler fails with a NullReferenceException once it reads a member of emit. Afterwards it still fails with the same exception, but a warning that emitente 99 was not found comes first. I deliberately do not turn this into a message and a return. That would be a change in what the user experiences, and it deserves its own decision.

For a finished report I record the elapsed milliseconds and the page count. The stopwatch starts after the inputs are written, so it covers building the report, the logo, CreateDocument and handing the document to the viewer, but not the emitente lookup. The completion record is made inside each branch and not at the end of the handler, because at the end it would also claim success for an index that produced nothing. An inputs record with no completion after it therefore points at a failure or at an unknown type.

Both branches need the same two messages, so I put them in two small private static methods and the wording cannot drift apart. The logo method reads logotipo.Length without a null check. That is safe, since the conversion is only attempted when emit.logotipo is not null, and a null logo raises nothing that the catch would see. The existing comment says that the error is swallowed, which stops being true, so it has to say that the error is traced.

A test would attach a listener to Trace and drive the handler. It should pin down that a broken logo gives one warning with the id and the byte count while the document still reaches the viewer, that a null logo gives no warning, that a missing emitente gives its warning before the same exception as now, and that each report type gives one inputs record and one completion record. Elapsed time should only be checked for presence, never for a value.

@@ -9,6 +9,7 @@
 using BancoDados;
 using Cadastros.NovosRelatorios;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -67,6 +68,11 @@
             var emit = contexto.emitente.Where(c => c.id == idEmitente).FirstOrDefault();
             contexto.Dispose();
 
+            // Without the row, building either report fails when it reads emit, and that error
+            // does not say which id was missing.
+            if (emit == null)
+                Trace.TraceWarning("ucRelVendasAnual: emitente {0} não encontrado", idEmitente);
+
             var anoAtual = deAno.DateTime.Year;
             var anoAnterior = anoAtual - 1;
 
@@ -81,6 +87,19 @@
             // The checkbox states go to the report as integers 1 or 0.
             int servicos = cbServicos.Checked ? 1 : 0;
             int produtos = cbProdutos.Checked ? 1 : 0;
+
+            // Traced before any report is created, so the inputs are on record even when the
+            // generation fails further on.
+            Trace.TraceInformation(
+                "ucRelVendasAnual: tipo={0}, emitente={1}, " +
+                "periodo atual={2:yyyy-MM-dd} a {3:yyyy-MM-dd}, " +
+                "periodo anterior={4:yyyy-MM-dd} a {5:yyyy-MM-dd}, " +
+                "servicos={6}, produtos={7}",
+                imageComboBoxEdit1.SelectedIndex, idEmitente,
+                dataAtualInicial, dataAtualFinal,
+                dataAnteriorInicial, dataAnteriorFinal,
+                servicos, produtos);
+            var cronometro = Stopwatch.StartNew();
 
             if (imageComboBoxEdit1.SelectedIndex == 0)
             {
@@ -97,17 +116,19 @@
                 rel.idEmitente.Value = emit.id;
                 try 
                 {
-                    // Any error while decoding the logo is swallowed, so the report still renders
+                    // Any error while decoding the logo is only traced, so the report still renders
                     // without the picture.
                     if (emit.logotipo != null) 
                         rel.xrPictureBox1.Image = Funcoes.byteArrayToImage(emit.logotipo); 
                 } 
-                catch (Exception) 
+                catch (Exception ex) 
                 {
+                    RegistrarFalhaLogotipo("comparativo", idEmitente, emit.logotipo, ex);
                 }
 
                 rel.CreateDocument();
                 documentViewer2.DocumentSource = rel;
+                RegistrarConclusao("comparativo", idEmitente, rel.Pages.Count, cronometro);
             }
             else if (imageComboBoxEdit1.SelectedIndex == 1)
             {
@@ -123,17 +144,42 @@
                     if (emit.logotipo != null) 
                         rel.xrPictureBox1.Image = Funcoes.byteArrayToImage(emit.logotipo); 
                 } 
-                catch (Exception) 
+                catch (Exception ex) 
                 {
+                    RegistrarFalhaLogotipo("total mensal", idEmitente, emit.logotipo, ex);
                 }
 
                 rel.CreateDocument();
                 documentViewer2.DocumentSource = rel;
+                RegistrarConclusao("total mensal", idEmitente, rel.Pages.Count, cronometro);
+            }
+            else
+            {
+                Trace.TraceWarning("ucRelVendasAnual: nenhum relatório para o tipo {0}",
+                    imageComboBoxEdit1.SelectedIndex);
             }
 
             // Earlier returns exit before the wait cursor is set, so only this path has to restore
             // it.
             Cursor.Current = Cursors.Default;
         }
+
+        // Called only after a non-null logo failed to load, so logotipo always has a length here.
+        private static void RegistrarFalhaLogotipo(string relatorio, int idEmitente, byte[] logotipo, Exception erro)
+        {
+            Trace.TraceWarning(
+                "ucRelVendasAnual: logotipo do emitente {0} ({1} bytes) ignorado no relatório {2}: {3}",
+                idEmitente, logotipo.Length, relatorio, erro);
+        }
+
+        // The time covers building the report and handing it to the viewer, not the emitente
+        // lookup.
+        private static void RegistrarConclusao(string relatorio, int idEmitente, int paginas, Stopwatch cronometro)
+        {
+            cronometro.Stop();
+            Trace.TraceInformation(
+                "ucRelVendasAnual: relatório {0} do emitente {1} gerado com {2} página(s) em {3} ms",
+                relatorio, idEmitente, paginas, cronometro.ElapsedMilliseconds);
+        }
     }
 }
